The four methods that change guide popups (updateAllGuidePopups, updateGuidePopups, uncompleteGuidePopups and waitflagGuidePopups) each carry their own copy of the same closing steps: set up the JSON settings, post the message, decode a boolean reply nobody uses. Only the endpoint differs. The settings must agree with what the server expects, so a correction made in one copy and missed in another would break a single kind of change. Those steps should exist once for all four. Public signatures, endpoints, the JSON sent, and the exceptions raised on a bad reply must stay as they are.

Once the message has been filled in, the four change methods all do the same thing. Each creates a JsonSerializerOptions, turns case-insensitive matching off, selects ReferenceHandler.Preserve, sets MaxDepth to 128, posts messageData with retVal, and reads the reply as a bool into a local that nothing uses afterwards. The only thing that varies is the endpoint string: "/updateAllGuidePopups", "/updateGuidePopups", "/uncompleteGuidePopups" or "/waitflagGuidePopups".

The repetition matters because these settings are part of an agreement with the server. Names have to match in exact casing, and reference preservation puts $id metadata into the body. The comments explaining this sit only in updateAllGuidePopups, as does the warning that a non-boolean reply throws JsonException. Someone reading waitflagGuidePopups sees the bare assignments with no reason for them, and could change one copy without realising that three others have to follow.

I will move those closing steps into one private method, postGuideChange, which takes the client, the endpoint, the message and the token. Each public method keeps the part that is really its own, namely which fields of messageData it fills, and ends with a single awaited call. The explanatory comments move along with the settings, so they now stand beside the only copy they describe.

I considered sharing only the options and leaving the post and the read in place. That would still leave the same two statements four times over, including the decoded value that goes nowhere. Going the other way, I could fold the filling of the message into the shared method as well, but the methods set different fields: one sets waitflag and tableName, another only waitflag, another hasCompleted. A single method taking all of those would need a row of optional arguments and would blur which fields each request leaves at their defaults. Requests that fetch guides decode other types and hand them back, so they are a separate question and I leave them alone.

Take a call to waitflagGuidePopups with a null message, id "8", waitFlag "0" and a company id. Under the present lines the message gets id "8" and waitflag "0", goes to "/waitflagGuidePopups" under the Preserve settings, and a reply of true is decoded and dropped. Under the new lines the message is filled identically, the same endpoint string reaches PostAsJsonAsync through the parameter, and true is again decoded and dropped. If the reply is instead a piece of HTML, ReadFromJsonAsync<bool> throws JsonException today; it will still throw, and the exception passes through the awaited helper to the caller unchanged.

That last case is why I keep the decoding step even though its value is unused. Dropping it would look like a harmless simplification, but a reply that is not a boolean would then pass silently where it now fails. What can go is the local variable holding the result, since awaiting the read has the same effect. I also do not add a status check: a failing status whose body happens to be false is accepted at present, and turning that into an exception would be a different change.

Lifetime needs some care. The helper receives the client and does not dispose of it, so ownership stays with the calling method. Because each method awaits the helper rather than starting it and returning, the client is still in use by a running method until the reply has been read. The options are still built anew for every request, as now. A shared static instance would probably work too, but it would bring a second decision into a change that is only about removing copies.

Callers have nothing to adapt. The popup component awaits updateGuidePopups and waitflagGuidePopups with null for some arguments, and those signatures do not move. A test worth having would put a stub server behind the four methods and pin, for each one, the endpoint path, the posted body including its $id entry, and a JsonException when the reply is not a boolean. The endpoint is the most valuable of these, since it is now an argument and a wrong string would be the easiest slip to make.

@@ -44,6 +44,91 @@
             CancellationToken retVal = new CancellationToken();
             guideMessageData messageData = new guideMessageData();
             messageData.companyIDStr = companyIDs.ToString().ToUpper();
+            await postGuideChange(client, "/updateAllGuidePopups", messageData, retVal);
+        }
+        /// <summary>
+        /// A null companyIDs throws NullReferenceException at ToUpper before the request starts.
+        /// </summary>
+        public async Task updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
+        {
+            using HttpClient client = new HttpClient();
+            int inDebug = 1;
+            GlobalVariable gb = new GlobalVariable();
+            if (inDebug != 0)
+            {
+                client.BaseAddress = new Uri(gb.ApiDomain);
+            }
+            else
+            {
+                client.BaseAddress = new Uri(gb.ApiDomain);
+            }
+
+            CancellationToken retVal = new CancellationToken();
+            guideMessageData messageData = new guideMessageData();
+            messageData.guideMessage = message;
+            messageData.id = id;
+            messageData.hasCompleted = hasCompleted;
+            messageData.companyIDStr = companyIDs.ToString().ToUpper();
+            messageData.waitflag = waitflag;
+            messageData.tableName = tableName;
+            await postGuideChange(client, "/updateGuidePopups", messageData, retVal);
+        }
+        /// <summary>
+        /// waitflag and tableName are not set and go out with their defaults.
+        /// </summary>
+        public async Task uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
+        {
+            using HttpClient client = new HttpClient();
+            int inDebug = 1;
+            GlobalVariable gb = new GlobalVariable();
+            if (inDebug != 0)
+            {
+                client.BaseAddress = new Uri(gb.ApiDomain);
+            }
+            else
+            {
+                client.BaseAddress = new Uri(gb.ApiDomain);
+            }
+
+            CancellationToken retVal = new CancellationToken();
+            guideMessageData messageData = new guideMessageData();
+            messageData.guideMessage = message;
+            messageData.id = id;
+            messageData.hasCompleted = hasCompleted;
+            messageData.companyIDStr = companyID.ToString().ToUpper();
+            await postGuideChange(client, "/uncompleteGuidePopups", messageData, retVal);
+        }
+        /// <summary>
+        /// hasCompleted and tableName are left unset here.
+        /// </summary>
+        public async Task waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
+        {
+            using HttpClient client = new HttpClient();
+            int inDebug = 1;
+            GlobalVariable gb = new GlobalVariable();
+            if (inDebug != 0)
+            {
+                client.BaseAddress = new Uri(gb.ApiDomain);
+            }
+            else
+            {
+                client.BaseAddress = new Uri(gb.ApiDomain);
+            }
+
+            CancellationToken retVal = new CancellationToken();
+            guideMessageData messageData = new guideMessageData();
+            messageData.guideMessage = message;
+            messageData.id = id;
+            messageData.waitflag = waitFlag;
+            messageData.companyIDStr = companyID.ToString().ToUpper();
+            await postGuideChange(client, "/waitflagGuidePopups", messageData, retVal);
+        }
+        /// <summary>
+        /// Posts one guide change and decodes the boolean reply, which is not used. The client
+        /// still belongs to the calling method and is not disposed here.
+        /// </summary>
+        private async Task postGuideChange(HttpClient client, string endpoint, guideMessageData messageData, CancellationToken retVal)
+        {
             JsonSerializerOptions options = new JsonSerializerOptions();
             // Member names are written without a naming policy and must match exactly when read,
             // so server and client must use the same casing.
@@ -52,101 +137,9 @@
             // which stops cycles from throwing.
             options.ReferenceHandler = ReferenceHandler.Preserve;
             options.MaxDepth = 128;
-            HttpResponseMessage returnValue = await client.PostAsJsonAsync("/updateAllGuidePopups", messageData, options, retVal);
+            HttpResponseMessage returnValue = await client.PostAsJsonAsync(endpoint, messageData, options, retVal);
             // A reply body that is not a JSON boolean makes this throw JsonException.
-            var content = await returnValue.Content.ReadFromJsonAsync<bool>(options);
-        }
-        /// <summary>
-        /// A null companyIDs throws NullReferenceException at ToUpper before the request starts.
-        /// </summary>
-        public async Task updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
-        {
-            using HttpClient client = new HttpClient();
-            int inDebug = 1;
-            GlobalVariable gb = new GlobalVariable();
-            if (inDebug != 0)
-            {
-                client.BaseAddress = new Uri(gb.ApiDomain);
-            }
-            else
-            {
-                client.BaseAddress = new Uri(gb.ApiDomain);
-            }
-
-            CancellationToken retVal = new CancellationToken();
-            guideMessageData messageData = new guideMessageData();
-            messageData.guideMessage = message;
-            messageData.id = id;
-            messageData.hasCompleted = hasCompleted;
-            messageData.companyIDStr = companyIDs.ToString().ToUpper();
-            messageData.waitflag = waitflag;
-            messageData.tableName = tableName;
-            JsonSerializerOptions options = new JsonSerializerOptions();
-            options.PropertyNameCaseInsensitive = false;
-            options.ReferenceHandler = ReferenceHandler.Preserve;
-            options.MaxDepth = 128;
-            HttpResponseMessage returnValue = await client.PostAsJsonAsync("/updateGuidePopups", messageData, options, retVal);
-            var content = await returnValue.Content.ReadFromJsonAsync<bool>(options);
-        }
-        /// <summary>
-        /// waitflag and tableName are not set and go out with their defaults.
-        /// </summary>
-        public async Task uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
-        {
-            using HttpClient client = new HttpClient();
-            int inDebug = 1;
-            GlobalVariable gb = new GlobalVariable();
-            if (inDebug != 0)
-            {
-                client.BaseAddress = new Uri(gb.ApiDomain);
-            }
-            else
-            {
-                client.BaseAddress = new Uri(gb.ApiDomain);
-            }
-
-            CancellationToken retVal = new CancellationToken();
-            guideMessageData messageData = new guideMessageData();
-            messageData.guideMessage = message;
-            messageData.id = id;
-            messageData.hasCompleted = hasCompleted;
-            messageData.companyIDStr = companyID.ToString().ToUpper();
-            JsonSerializerOptions options = new JsonSerializerOptions();
-            options.PropertyNameCaseInsensitive = false;
-            options.ReferenceHandler = ReferenceHandler.Preserve;
-            options.MaxDepth = 128;
-            HttpResponseMessage returnValue = await client.PostAsJsonAsync("/uncompleteGuidePopups", messageData, options, retVal);
-            var content = await returnValue.Content.ReadFromJsonAsync<bool>(options);
-        }
-        /// <summary>
-        /// hasCompleted and tableName are left unset here.
-        /// </summary>
-        public async Task waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
-        {
-            using HttpClient client = new HttpClient();
-            int inDebug = 1;
-            GlobalVariable gb = new GlobalVariable();
-            if (inDebug != 0)
-            {
-                client.BaseAddress = new Uri(gb.ApiDomain);
-            }
-            else
-            {
-                client.BaseAddress = new Uri(gb.ApiDomain);
-            }
-
-            CancellationToken retVal = new CancellationToken();
-            guideMessageData messageData = new guideMessageData();
-            messageData.guideMessage = message;
-            messageData.id = id;
-            messageData.waitflag = waitFlag;
-            messageData.companyIDStr = companyID.ToString().ToUpper();
-            JsonSerializerOptions options = new JsonSerializerOptions();
-            options.PropertyNameCaseInsensitive = false;
-            options.ReferenceHandler = ReferenceHandler.Preserve;
-            options.MaxDepth = 128;
-            HttpResponseMessage returnValue = await client.PostAsJsonAsync("/waitflagGuidePopups", messageData, options, retVal);
-            var content = await returnValue.Content.ReadFromJsonAsync<bool>(options);
+            await returnValue.Content.ReadFromJsonAsync<bool>(options);
         }
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
         /// <summary>
